The level tests mostly check each rule from one side only. "Only the first end counts" is tested for a loss followed by a win, but not for a win followed by a loss. The win is shown to wait for a late soldier, but not for a vehicle. The store is tested only with items in stock. The mounted weapon is tested in range but never out of range, and never after start_game mode returns. Alarm voice lines are tested for two alarmed soldiers only. The helicopter is never hit again after it is untagged. I want the other side of each rule pinned down, so that a one-sided fix cannot pass.

The file runs level 1 through the scene harness. Each fact sets up a state, advances time with frames or Engine.Run, and reads the outcome from tagged objects, found components, the audio lines in the log and the error list. Most facts check a rule from the side where something happens. A rule can be broken from the other side too, and these tests would still pass. This change covers the missing side for each level rule, without loosening any check that already exists.

The end-of-game rule is the clearest case. the_loss_ends_the_level_and_only_the_first_end_counts calls player_dead, waits a second, then calls game_lost_called and call_for_win_animation, and expects no mission_accomplished and no complete panel. That proves a win cannot override a loss. It says nothing about a loss overriding a win. A guard that protected only the loss path would pass. So I add a fact that wins first and then tries to lose. It calls finish_waves, then clear_enemies, then Engine.Run(5), the same five-second window the existing win test relies on. Then it calls player_dead, game_lost_called and call_for_win_animation again and runs four seconds. The expected result is zero mission_fail lines, still exactly one mission_accomplished, the complete panel active and the failed panel inactive. Under a correct GameManager, the counts after those four seconds are 0 and 1. A GameManager that let player_dead through after a win would give a mission_fail count of 1 and show the failed panel.

The win condition has a similar gap. the_win_needs_all_waves_done_and_no_enemy_left proves that a live soldier holds back the win. It never shows that an Enemy-tagged vehicle does the same. A win check that counted only enemy_soldier objects would pass it. The humvee test already makes a humvee directly with make_humvee and picks it with all("Enemy").Last(...), so I use the same calls. The new fact calls finish_waves, then clear_enemies, then spawns a humvee. After five seconds the humvee still exists, is_game_ended() is false and no mission_accomplished has played.

Then I call clear_enemies again instead of sending explode only to the humvee. During those five seconds the humvee may have stopped and let its two soldiers out, and they would hold back the win on their own. clear_enemies explodes every Enemy object and sends die_with_building to every enemy_soldier, so it removes the humvee and its passengers together. After another five seconds I expect the win, one accomplished sound, and the humvee gone. Sending explode to a humvee that is still driving is fine: the existing humvee test does exactly that with the second humvee and sees it destroyed a frame later.

The store test loads with one of each item and presses each use twice. That covers running out after a use, but not starting at zero. A count check done only after the decrement could still let the first use through with empty stock, then clamp the count back to zero. The existing test would miss that, because its first press is always legitimate. The new fact saves air_strike_count, medic_pack_count and rocket_count as 0 before scenes.level(1). It expects the four HUD texts to start as "0". The existing test already expects shield_text to be "0" without setting anything, so I leave shield alone.

It then presses bombard_enemies, use_medic_kit with health set to 20, and consume_rocket. Afterwards there must be no jet(Clone) Transform, health must still be 20, and all three saved counts and all four texts must be 0. In the existing test one stocked air strike gives exactly one jet. With empty stock the jet count must be 0. A use that goes through once would leave a jet, health at 100 or a saved count of -1, and each of those breaks one of the asserts.

The mounted weapon test is named "fires in range and only in start_game mode". Today it proves only firing near the humvee and stopping in game_ended mode. Moving first_person ten units along -z shows the weapon fires when close. Nothing shows it holds fire when far. I add a step before that one: first_person is placed 200 units along -z from the humvee, and after one second there is still no enemy_bullet_mover. The existing check just before this, after the helicopter is removed, already expects no bullet for a second with the level's soldiers around. So any bullet here would come from the mounted weapon firing out of range. 200 is far beyond the 10 units that count as in range, and a humvee driving for one second will not close that gap.

The mode half has the same one-sided shape. game_ended stopping the fire could come from a one-way latch, and the test would pass. After the existing three-second check I set Mode back to start_game. I place first_person ten units from the humvee again, because the humvee may have kept moving in the meantime, and expect a bullet within half a second. That proves the weapon follows the mode and does not merely switch off once. I keep a local first_person variable instead of calling tagged three times. The existing comments stay true, and I add comments for the new steps.

The alarm test sets enemy_alarmed to 2 and sends 10, 20, 30 and 40, expecting two voice lines. That checks a single ratio. A rule hard-coded to "every twenty bullets" would also give 2 for those inputs, since 20 and 40 are the only multiples of twenty there. So I add two more rounds, each starting with log.Clear() so the count reads only that round. With one alarmed soldier, the inputs 10, 15, 20 and 25 should give 2 lines: 10 and 20 are multiples of ten, 15 and 25 are not. With three alarmed, 30, 45, 60 and 90 should give 3 lines: 30, 60 and 90 are 10, 20 and 30 per soldier, while 45 is 15.

The "every twenty" rule would give 1 for the first round and 1 for the second, so it now fails. I choose 45 because it divides evenly by three. That keeps the case about "multiple of ten per soldier" and away from how integer division rounds. The zero-soldier check and Assert.Empty(errors) stay last, as they are now.

The helicopter test is named "counts once", but each rig is hit exactly until it untags and never again. A heli that counted itself on every hit after untagging would go unnoticed, since no further hit is sent. I read heli_destroyed into a local before the first hit. After the two 50 hits and the existing assertions on health and tag, I send one more damage_is 50 in the same frame. After the frame in which the rig disappears, I expect the counter to be exactly one above the stored value.

I assert health before that extra hit, so the existing health-equals-last-hit check keeps its meaning. The final asserts still expect heli_destroyed at 2 and building_blast at 2, so a repeated blast on the extra hit would also fail. Counting relative to the value at the start of each pass also makes the per-rig check independent of what the static counter held before the loop. The overall "reaches 2" assert is kept as it was.

I add no helpers to the class. The alarm loop is written out per round instead of being moved into a static method, because finish_waves and clear_enemies are static. The log and count members are used only in instance methods, so a static helper might not reach them. Every call in the new code, including make_humvee, press, Mode, PlayerPrefs and the count and log members, is already used in this file in the same way.

@@ -141,6 +141,30 @@
     }
 
     [Fact]
+    public void a_humvee_left_after_the_waves_holds_back_the_win()
+    {
+        scenes.level(1);
+        GameManager game = find<GameManager>();
+        finish_waves();
+        clear_enemies();
+        // A humvee made by the spawner after the waves is an enemy still out, so five seconds with
+        // it alive leave the game running, just as the late soldier does.
+        find<enemy_spawner>().make_humvee();
+        GameObject humvee = all("Enemy").Last(g => g.name == "humvee(Clone)");
+        Engine.Run(5);
+        Assert.True(humvee);
+        Assert.False(game.is_game_ended());
+        Assert.Equal(0, count("audio: mission_accomplished"));
+        // Clearing everything out, the humvee and any soldiers it has let out, brings the win
+        // within five seconds.
+        clear_enemies();
+        Engine.Run(5);
+        Assert.False(humvee);
+        Assert.True(game.is_game_ended() && game_data.is_game_end);
+        Assert.Equal(1, count("audio: mission_accomplished"));
+    }
+
+    [Fact]
     public void the_loss_ends_the_level_and_only_the_first_end_counts()
     {
         scenes.level(1);
@@ -165,6 +189,30 @@
     }
 
     [Fact]
+    public void after_the_win_a_loss_changes_nothing()
+    {
+        scenes.level(1);
+        GameManager game = find<GameManager>();
+        finish_waves();
+        clear_enemies();
+        // With the waves done and nothing left, the win comes within five seconds.
+        Engine.Run(5);
+        Assert.True(game.is_game_ended() && game_data.is_game_end);
+        Assert.Equal(1, count("audio: mission_accomplished"));
+        InGameGUI hud = find<InGameGUI>();
+        // Once the level is won, a player death, a loss call and a second win call change nothing:
+        // no fail sound, still one win sound, and only the complete panel shown.
+        game.player_dead();
+        game.game_lost_called();
+        game.call_for_win_animation();
+        Engine.Run(4);
+        Assert.Equal(0, count("audio: mission_fail"));
+        Assert.Equal(1, count("audio: mission_accomplished"));
+        Assert.True(hud.level_complete_panel.activeSelf);
+        Assert.False(hud.level_failed_panel.activeSelf);
+    }
+
+    [Fact]
     public void alarm_voice_lines_come_at_multiples_of_ten_bullets_per_alarmed_soldier()
     {
         scenes.level(1);
@@ -179,6 +227,26 @@
             alarm.SendMessage("check_for_sound");
         }
         Assert.Equal(2, log.Count(l => l.text.StartsWith("audio: mans_left_")));
+        // With one soldier alarmed every multiple of ten counts and nothing in between: 10 and 20
+        // give a line each, 15 and 25 none.
+        log.Clear();
+        enemy_alarm_manager.enemy_alarmed = 1;
+        foreach (int bullets in new[] { 10, 15, 20, 25 })
+        {
+            enemy_alarm_manager.bullets_count_enemy = bullets;
+            alarm.SendMessage("check_for_sound");
+        }
+        Assert.Equal(2, log.Count(l => l.text.StartsWith("audio: mans_left_")));
+        // With three soldiers alarmed, 30, 60 and 90 are ten, twenty and thirty per soldier, while
+        // 45 is fifteen, so three of the four counts give a voice line.
+        log.Clear();
+        enemy_alarm_manager.enemy_alarmed = 3;
+        foreach (int bullets in new[] { 30, 45, 60, 90 })
+        {
+            enemy_alarm_manager.bullets_count_enemy = bullets;
+            alarm.SendMessage("check_for_sound");
+        }
+        Assert.Equal(3, log.Count(l => l.text.StartsWith("audio: mans_left_")));
         // With zero soldiers alarmed, the check must still run without logging an error.
         enemy_alarm_manager.enemy_alarmed = 0;
         alarm.SendMessage("check_for_sound");
@@ -255,6 +323,7 @@
             GameObject body = all("Enemy").Single(g => g.transform.root == rig.transform);
             enemy_damage gunner = rig.GetComponentInChildren<enemy_damage>();
             frames(1);
+            int destroyed_before = GameManager.heli_destroyed;
             // The first hit, even at 999, leaves the body tagged Enemy. Two hits of 50 then untag
             // it and leave the gunner at health 50, the last hit's amount.
             body.SendMessage("damage_is", 999);
@@ -263,9 +332,13 @@
             body.SendMessage("damage_is", 50);
             Assert.Equal(50, gunner.health);
             Assert.Equal("Untagged", body.tag);
+            // A further hit on the untagged body, still in the same frame, must not count the
+            // helicopter a second time.
+            body.SendMessage("damage_is", 50);
             frames(1);
-            // One frame after that, the whole rig is gone.
+            // One frame after that, the whole rig is gone and counted exactly once.
             Assert.False(rig);
+            Assert.Equal(destroyed_before + 1, GameManager.heli_destroyed);
         }
         Assert.Equal(2, GameManager.heli_destroyed);
         Assert.Equal(2, count("audio: building_blast"));
@@ -282,15 +355,27 @@
         Engine.Run(1);
         Assert.Null(find<enemy_bullet_mover>());
         GameObject humvee = all("Enemy").First(g => g.name == "humvee(Clone)");
+        GameObject first_person = tagged("first_person");
+        // Far out of range, 200 units along -z from the humvee, the weapon stays silent for a whole
+        // second.
+        first_person.transform.position = humvee.transform.position + new Vector3(0, 0, -200);
+        Engine.Run(1);
+        Assert.Null(find<enemy_bullet_mover>());
         // Moving the first-person view 10 units along -z from the humvee brings it in range, and a
         // bullet appears within half a second.
-        tagged("first_person").transform.position = humvee.transform.position + new Vector3(0, 0, -10);
+        first_person.transform.position = humvee.transform.position + new Vector3(0, 0, -10);
         Engine.Run(0.5f);
         Assert.NotNull(find<enemy_bullet_mover>());
         // Switching the HUD to game_ended stops the firing, and after 3 seconds no bullet is left.
         find<InGameGUI>().Mode = (int)InGameGUI.game_mode.game_ended;
         Engine.Run(3);
         Assert.Null(find<enemy_bullet_mover>());
+        // Back in start_game mode and again 10 units from the humvee, the weapon fires once more
+        // within half a second.
+        find<InGameGUI>().Mode = (int)InGameGUI.game_mode.start_game;
+        first_person.transform.position = humvee.transform.position + new Vector3(0, 0, -10);
+        Engine.Run(0.5f);
+        Assert.NotNull(find<enemy_bullet_mover>());
     }
 
     [Fact]
@@ -362,6 +447,30 @@
         // After all the presses exactly one jet exists.
         Assert.Equal(1, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "jet(Clone)"));
         // The saved counts and the HUD texts all end at zero, not below.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "air_strike_count", "medic_pack_count", "rocket_count" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { hud.air_strike_text, hud.medic_pack_text, hud.shield_text, hud.rocket_text }.Select(t => t.text));
+    }
+
+    [Fact]
+    public void store_items_with_nothing_in_stock_do_nothing()
+    {
+        // Every item is saved at zero before the level loads, so the HUD starts with all zeros.
+        PlayerPrefs.SetInt("air_strike_count", 0);
+        PlayerPrefs.SetInt("medic_pack_count", 0);
+        PlayerPrefs.SetInt("rocket_count", 0);
+        scene s = scenes.level(1);
+        frames(1);
+        InGameGUI hud = find<InGameGUI>();
+        Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { hud.air_strike_text, hud.medic_pack_text, hud.shield_text, hud.rocket_text }.Select(t => t.text));
+        player_properties player = tagged("first_person").GetComponent<player_properties>();
+        // Not even the first use goes through: no jet comes and health stays at 20.
+        s.press("bombard_enemies");
+        player.health = 20;
+        s.press("use_medic_kit");
+        Assert.Equal(20, player.health);
+        s.press("consume_rocket");
+        Assert.Equal(0, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "jet(Clone)"));
+        // The saved counts and the HUD texts stay at zero, not below.
         Assert.Equal(new[] { 0, 0, 0 }, new[] { "air_strike_count", "medic_pack_count", "rocket_count" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { hud.air_strike_text, hud.medic_pack_text, hud.shield_text, hud.rocket_text }.Select(t => t.text));
     }
